Saving the main window's layout writes the local options file in place, every time, even when the layout has not moved. If that write breaks off half way, for instance on a full disk or when the machine shuts down, the till can be left with a damaged options file and nothing to go back to. We want a save to leave the old file whole unless the new one is complete, and to keep the last differing version next to it as a backup. Where the folder accepts no new files, saving must still work as today.

Today the method loads the options document, sets each of the layout values on its element under the options node, copies the same value into the first row of `myDT_Options` where the column exists, and then calls `myXMLDocument.Save(localOptionsFile)`. That last call opens the real file and overwrites it. From the moment it starts until it finishes, the only copy of the options on disk is incomplete.

The timing makes this worse than it sounds. The form's closing handler calls this method, so the write often happens just as someone is shutting the till down. A menu action calls it too, after printer options are updated. The file is a shared options document and the layout values are only some of its elements, so a broken write probably costs more than a window position. The existing `catch` shows the message but cannot bring back the text that was there.

The way out is to write the complete document to a temporary file beside the real one and swap it in only once it is finished. `File.Replace` suits this well, because it does the swap and keeps the replaced file under a backup name in a single call. The destination always exists at that point, since the document has just been loaded from it. I pass true for ignoring metadata errors, so that trouble merging attributes or permissions does not fail a save whose content is fine. Copying the file to a backup first and then saving in place would be simpler, but the live file would still pass through a half-written state.

A backup is only useful if it differs from the current file. Suppose the file holds a `WindowPOS` of "0,100,50,1024,768" and the user drags the window 40 pixels to the right. Under the present lines the file is overwritten with "0,140,50,1024,768" and the old value is gone. Under the new lines the file holds the 140 value and the `.bak` file holds the 100 value.

Now the method runs again with nothing moved. The present code writes the same content once more. If I swapped files unconditionally, that second call would replace the backup with another copy of the 140 version, and the earlier one would be lost. So the loop has to notice whether anything really changed, and the write happens only then. With that in place the second call leaves both files alone, and the `.bak` file still holds the 100 value.

Noticing a change has two parts. A value that differs from the element's `InnerText` counts, and so does an element that had to be created. The second matters because a grid without columns gives an empty width string, which equals the `InnerText` of a fresh element; comparing text alone would miss it and the new element would not reach the disk unless another value changed too. The update of `myDT_Options` stays unconditional, as it is now, so the in-memory row receives the same values as before.

The new approach needs something the old one did not: permission to create files in the folder. A till may allow writing to the options file itself but not adding files next to it, and there the present code works. So on `UnauthorizedAccessException` I fall back to saving directly, without a backup. If the options file itself is read-only, that direct save fails as well and its message reaches the user through the existing handler. I do not fall back on other errors. A full disk raises an `IOException`, and retrying in place would be exactly the overwrite I want to avoid.

The temporary file must not linger, so it is deleted in a `finally`. After a successful swap it no longer exists, and `File.Delete` accepts a missing file silently. The class needs `System.IO` imported, and the descriptions at the top and on the method should mention the backup and the skipped write, because someone looking in that folder will wonder about the extra file.

A test should pin down four things: a changed value leaves the new content in the options file and the old content in the `.bak` file; a repeated save with the same layout touches neither; a missing element is added even when its value is empty; and no `.tmp` file remains afterwards. Starting `FormLoad` against the saved file should need no change, since the element names and value formats are the same.

@@ -2,11 +2,13 @@
  * Saves the main window's position, splitter distances and till-grid column widths so the next
  * start can restore them. Each value goes into the local options XML file under
  * /NewDataSet/Options and, where the column exists, into the first row of myDT_Options, so the
- * file and the in-memory options stay in step. Elements the file lacks are created, and any
+ * file and the in-memory options stay in step. Elements the file lacks are created. The file is
+ * rewritten only when a value differs, and the version it replaces is kept as a .bak file. Any
  * failure to load or save the file is shown to the user rather than thrown.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -17,7 +19,8 @@
         /// <summary>
         /// Saves the main window's layout to localoptions47.xml and myDT_Options in the forms
         /// FormLoad reads back: WindowPOS "state,left,top,width,height", the three splitter
-        /// distances and the till grid's column widths joined with ':' in column order.
+        /// distances and the till grid's column widths joined with ':' in column order. The file
+        /// is left alone when it already holds this layout.
         /// </summary>
         private void SaveMainFormSettings()
         {
@@ -52,21 +55,33 @@
                 myXMLDocument.Load(localOptionsFile);
                 XmlNode myNodeOptions = myXMLDocument.SelectSingleNode("/NewDataSet/Options");
 
+                bool layoutChanged = false;
                 for (int i = 0; i < settings.GetLength(0); i++)
                 {
                     // A setting the file has never held is appended as a new element under
                     // Options, so older files gain it on the first save.
-                    XmlNode myNode = myNodeOptions.SelectSingleNode(settings[i, 0]) ?? myNodeOptions.AppendChild(myXMLDocument.CreateElement(settings[i, 0]));
-                    myNode.InnerText = settings[i, 1];
+                    XmlNode myNode = myNodeOptions.SelectSingleNode(settings[i, 0]);
+                    if (myNode == null)
+                    {
+                        myNode = myNodeOptions.AppendChild(myXMLDocument.CreateElement(settings[i, 0]));
+                        layoutChanged = true;
+                    }
+                    if (myNode.InnerText != settings[i, 1])
+                    {
+                        myNode.InnerText = settings[i, 1];
+                        layoutChanged = true;
+                    }
 
                     // A setting whose column the options table lacks is written to disk only.
                     if (myDT_Options.Columns.Contains(settings[i, 0]))
                         myDT_Options.Rows[0][settings[i, 0]] = settings[i, 1];
                 }
 
-                if (myXMLDocument.HasChildNodes)
+                // Saving an unchanged layout would only replace the backup with a copy of the
+                // current file.
+                if (layoutChanged && myXMLDocument.HasChildNodes)
                 {
-                    myXMLDocument.Save(localOptionsFile);
+                    SaveLocalOptionsWithBackup(myXMLDocument);
                 }
             }
             catch (Exception ex)
@@ -74,5 +89,29 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Writes the local options through a temporary file, so a save that breaks off half way
+        /// leaves the old file whole, and keeps the replaced version beside it as a .bak file.
+        /// </summary>
+        private void SaveLocalOptionsWithBackup(XmlDocument myXMLDocument)
+        {
+            string tempFile = localOptionsFile + ".tmp";
+            try
+            {
+                myXMLDocument.Save(tempFile);
+                File.Replace(tempFile, localOptionsFile, localOptionsFile + ".bak", true);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder may refuse new files while the options file itself can be written,
+                // so it is saved directly, without a backup.
+                myXMLDocument.Save(localOptionsFile);
+            }
+            finally
+            {
+                File.Delete(tempFile);
+            }
+        }
     }
 }
